A horizontal infection can only change width in the editor. Once the game is running in a build, nothing re-fits it, so a level cannot let an infection creep along a floor or recede. Other scripts should be able to ask a running infection for a new width in tiles, larger or smaller, and see sprite, colliders, right-hand parts and light move there together at a speed set in the inspector, or in one step when that speed is zero. Requests stay within the existing 1 to 8 range. An infection that has not started yet takes its new width immediately. Editor sizing must keep its results.

Today the only thing that runs SetSizes is OnValidate. Unity calls that message in the editor, when a value changes in the inspector or a script loads, and never in a player build. SetSizes is private as well, so another script has no way in. WidthInTiles is public, which makes it look adjustable, but assigning it from code only changes the number. For a hazard called an infection, growing during play is an obvious thing to want, and the sizing arithmetic for it already exists.

The root of the limitation is that SetSizes reads WidthInTiles directly, and WidthInTiles is an int. Calling it at runtime would give a jump of at least one whole tile, 0.32 units, with the colliders jumping too. For a gradual move the method has to accept a fractional width. I therefore give it a float parameter and compute the tile span once at the top, so the sprite, both colliders and both right-hand parts are all derived from that one number.

The public entry point is ResizeTo, taking a whole number of tiles. It clamps the request, stores it in WidthInTiles so the inspector shows where the infection is heading, and records it as the target. Update then moves the current width towards the target at ResizeSpeed tiles per second and passes each intermediate width to SetSizes. The method works in both directions, because Mathf.MoveTowards steps down as readily as up, so receding needs no separate path.

A simpler design would have Update compare the displayed width with WidthInTiles and chase it. I decide against that because a script that assigns the field today gets no visible reaction, and such an assignment would suddenly start moving colliders. A separate target keeps movement tied to an explicit call. A coroutine is the other candidate, but it cannot be started on an inactive object and needs bookkeeping when a second request arrives halfway. With a target field, a second call simply redirects the motion from wherever the width currently is.

Take an infection at 3 tiles that a script wants at 5. Under the present lines, assigning 5 in a build leaves the sprite 0.96 wide, the colliders 1.6 wide and the right part at 0.96. With the new behaviour at the default speed of 2 and a frame time of 0.25 seconds, the first update reaches 3.5 tiles: the span is 1.12, the colliders are 1.76 wide with an x offset of 0.64, the right part is at 1.12 and its damaged counterpart at 0.96. The fourth update reaches 5 tiles, giving a span of 1.6, colliders 2.24 wide and an offset of 0.88. Those are the values the editor formula gives for 5.

The limits need to be shared. The Range attribute holds 1 and 8 as literals and only constrains the inspector slider, not a value passed from code. I name both bounds as constants and use them for the attribute and for the clamp, so a request for 12 settles at 8 tiles with a span of 2.56, and a request for 0 settles at 1. Clamping suits a level script better than an exception, since the slider already treats those bounds as hard stops.

Timing around Start matters. A script may instantiate an infection and choose its width straight away, before Start has run. The _isStarted flag is set in Start, so I use it here: until it is true, ResizeTo sizes the object immediately, and Start then takes WidthInTiles as both current and target width. A freshly spawned infection appears at the requested size rather than creeping to it. Start does trust that the parts already match WidthInTiles, so a script that assigns the field directly before Start, or clones an infection halfway through a move in a build, leaves the two out of step until the next resize. I accept that rather than re-fit every infection on startup.

Speed needs care at zero and below. MoveTowards with a negative step moves away from its target, and a zero step would never arrive. When ResizeSpeed is not positive, Update uses the maximum tile count as its step. No difference between two widths in the 1 to 8 range exceeds 7, so the move always completes in that single update. MoveTowards returns the target itself on arrival, which makes the exact float comparison that stops the work safe.

OnValidate keeps its immediate behaviour by setting the target and calling SetSizes with the same width. The float conversion is exact for these small integers, so the editor results hold. One consequence is that touching any inspector value on the component during a running resize finishes it at once, which seems reasonable for an editing action. The header comment says the resizing happens in the editor, so it has to describe both routes.

Tests should pin the 3 to 5 case at an intermediate width and at the end, checking that both colliders agree throughout. They should also cover shrinking, a reversal midway, requests of 0 and 12, a zero speed, and a call made before Start. A final check should confirm that assigning WidthInTiles alone after Start still moves nothing in a build.

@@ -1,6 +1,7 @@
 /*
- * Resizes a horizontal infection in the editor to fit WidthInTiles tiles of 0.32 units each.
- * OnValidate runs SetSizes, which sizes the first child's sprite and collider and the Physics
+ * Resizes a horizontal infection to fit WidthInTiles tiles of 0.32 units each, in the editor and
+ * during play. OnValidate sizes it at once; ResizeTo moves it to a new width at ResizeSpeed tiles
+ * per second. Both use SetSizes, which sizes the first child's sprite and collider and the Physics
  * collider, then places the right-hand parts and the light from the same width. With WidthInTiles
  * = 3, the sprite is 0.96 wide, both colliders are 1.6 wide with an x offset of 0.56, and the
  * light sits at x = 0.48.
@@ -19,8 +20,17 @@
 		public GameObject RightPartDamaged;
 		public GameObject InfectionLight;
 
-		[Range(1, 8)]
+		[Range(_minWidthInTiles, _maxWidthInTiles)]
 		public int WidthInTiles = 1;
+
+		/// <summary>
+		/// How many tiles the width changes per second after a call to ResizeTo. At zero or below,
+		/// the whole change happens in one step.
+		/// </summary>
+		public float ResizeSpeed = 2f;
+
+		private const int _minWidthInTiles = 1;
+		private const int _maxWidthInTiles = 8;
 
 		/// <summary>
 		/// These are all in world units. The collider gets an extra 0.32 on each side beyond the
@@ -34,51 +44,84 @@
 
 		private GameObject _mainObject;
 		private bool _isStarted;
+		private float _currentWidth;
+		private float _targetWidth;
 
 		private void Start()
 		{
+			_currentWidth = WidthInTiles;
+			_targetWidth = WidthInTiles;
 			_isStarted = true;
+		}
+
+		private void Update()
+		{
+			if (_currentWidth == _targetWidth)
+			{
+				return;
+			}
+			// Two valid widths never differ by more than the maximum, so that step always arrives.
+			float step = ResizeSpeed > 0f ? ResizeSpeed * Time.deltaTime : _maxWidthInTiles;
+			SetSizes(Mathf.MoveTowards(_currentWidth, _targetWidth, step));
+		}
+
+		/// <summary>
+		/// Grows or shrinks the infection to a new width in tiles, kept within the range of
+		/// WidthInTiles. Before Start has run, the new width applies at once.
+		/// </summary>
+		public void ResizeTo(int widthInTiles)
+		{
+			WidthInTiles = Mathf.Clamp(widthInTiles, _minWidthInTiles, _maxWidthInTiles);
+			_targetWidth = WidthInTiles;
+			if (!_isStarted)
+			{
+				SetSizes(_targetWidth);
+			}
 		}
 
 		protected void OnValidate()
 		{
-			SetSizes();
+			_targetWidth = WidthInTiles;
+			SetSizes(_targetWidth);
 		}
 
-		private void SetSizes()
+		private void SetSizes(float widthInTiles)
 		{
+			_currentWidth = widthInTiles;
+			float tileSpan = widthInTiles * _tileWidth;
+
 			_mainObject = transform.GetChild(0).gameObject;
 
 			SpriteRenderer sr = _mainObject.GetComponent<SpriteRenderer>();
 			Vector2 srSize = sr.size;
-			srSize.x = WidthInTiles * _tileWidth;
+			srSize.x = tileSpan;
 			sr.size = srSize;
 
 			BoxCollider2D bc = _mainObject.GetComponent<BoxCollider2D>();
 			var bcSize = bc.size;
 			// The width is the tile span plus both side margins, for example 0.96 + 0.32 + 0.32 =
 			// 1.6.
-			bcSize.x = (WidthInTiles * _tileWidth) + _leftOffset + _rightOffset;
+			bcSize.x = tileSpan + _leftOffset + _rightOffset;
 			bc.size = bcSize;
 			var offset = bc.offset;
 			// The offset is half the tile span, shifted right by 0.08, so the collider is not
 			// centred on the pivot.
-			offset.x = (WidthInTiles * _tileWidth * 0.5f) + _leftColliderOffset;
+			offset.x = (tileSpan * 0.5f) + _leftColliderOffset;
 			bc.offset = offset;
 
 			bcSize = Physics.size;
-			bcSize.x = (WidthInTiles * _tileWidth) + _leftOffset + _rightOffset;
+			bcSize.x = tileSpan + _leftOffset + _rightOffset;
 			Physics.size = bcSize;
 			offset = Physics.offset;
-			offset.x = (WidthInTiles * _tileWidth * 0.5f) + _leftColliderOffset;
+			offset.x = (tileSpan * 0.5f) + _leftColliderOffset;
 			Physics.offset = offset;
 
 			// part parts
 			Vector3 localPos = RightPart.transform.localPosition;
-			localPos.x = WidthInTiles * _tileWidth;
+			localPos.x = tileSpan;
 			RightPart.transform.localPosition = localPos;
 			// The damaged right part sits 0.16 to the left of the undamaged one.
-			localPos.x = (WidthInTiles * _tileWidth) + _damageRightOffset;
+			localPos.x = tileSpan + _damageRightOffset;
 			RightPartDamaged.transform.localPosition = localPos;
 
 			if (InfectionLight != null)
